Shared messages always end with the Android store link, even when the game runs on an iPhone. Amazon builds are the one exception and get the Amazon link. The share table already holds an iOS link, but nothing ever uses it, so iOS players send their friends to a store they cannot use. The table is also fragile: a link row with fewer than three links throws while the table loads, and then no share works at all. Shares should end with the link for the store the player is actually on. A link that is missing from the table should leave the message without a link rather than breaking sharing.

Today ShowShare chooses the link that ends the message with a single test. If `PriveLio.Context.UncleBill.storeType` is `AmazonStore`, it takes `shareInfo.amazonLink`. In every other case it takes `shareInfo.androidLink`. The result goes into a local called `androidLink`, which is then formatted onto the message as `"{0} {1}"`. The running platform is never checked. An iPhone build is not an Amazon store build, so it falls through to the Android branch and appends a Play Store link. The loader fills `iosLink` from the third field of the link row, but no code reads that field. This gap belongs to this class's own job, which is putting together a share message that makes sense for the person who receives it.

The loader has a second weakness in the same place. A row whose first field contains "Link" is read as `infos[ 1]`, `infos[ 2]` and `infos[ 3]` with no length check. If a table has a link row that lists only the Android link, the split yields two elements, and `infos[ 2]` throws an index-out-of-range exception. This happens inside the `shareInfo` getter, before `_shareInfo` is assigned, so it stays null. Every later share throws the same way, and an incomplete link row quietly turns off all sharing. Since I am reworking how links are chosen, I want a missing link to mean "no link for that store", not "no sharing".

My plan is to move the choice of store out of ShowShare into its own small piece. One static method works out which store target applies. On `RuntimePlatform.IPhonePlayer` the answer is iOS. Otherwise an `AmazonStore` store type means Amazon, and anything else means Android. A second method asks the loaded `ShareInfo` for the link that belongs to that target. `ShareInfo` gets a small enum of the three targets and a lookup that maps each one to its field. ShowShare then only asks for "the store link" and no longer knows the three-way rule. The local is renamed `storeLink`, because it no longer always holds an Android link.

The code suggests another approach: add an iOS branch to the existing if/else inside ShowShare. That would fix the iPhone case, but it keeps the platform rule buried in the middle of message building. Anything else that wants the current store link, such as the `test` helper, would have to copy the rule again. Keeping the decision in one static method and the field mapping in `ShareInfo` means the table object still owns its three links. The rule about which one applies lives next to ShowShare, its only consumer for now.

I check the iPhone player before the store type on purpose. An iOS player is always on the App Store, whatever the store type in the build context says. Checking Amazon first could, in theory, hand an Amazon link to an iPhone if a build were misconfigured. `Application.platform` comes from UnityEngine, which the file already imports, so no new import is needed. In the editor and on Android devices the platform is not `IPhonePlayer`, so those cases keep the old store-type decision exactly.

I also considered a fallback: when the chosen link is empty, use the Android link. I decided against it. On iOS, falling back to the Android link reproduces exactly the problem being fixed, and an Amazon build sending users to the Play Store is hardly better. An empty entry now means no link is appended. For Android, "empty" already meant that in effect, except that the current format leaves a trailing space.

That trailing space is the other visible change. Today, with a null or empty link, `string.Format( "{0} {1}", message, androidLink)` yields the message followed by a single space. The new lines append `" " + link` only when `string.IsNullOrEmpty( storeLink)` is false, so a share with no link ends cleanly. When a link is present the output has exactly the same shape as before: message, one space, link.

For the loader, I add a small helper that returns a trimmed field when the index is inside the array and `string.Empty` otherwise. The three link assignments go through it. Rows that have all four fields produce the same trimmed strings as the current `infos[ n].Trim()`. Rows with fewer fields now load, and the missing links are left empty. The content-row branch, which reads id, title and message, stays as it is. The task is about link rows, and changing how content rows parse is a separate decision. The comment above the loop has to mention the new tolerance. The file header comment must also stop saying simply that "a store link" is appended, since the link now depends on the platform and may be absent.

Here is a worked example with a table whose link row is `Link^a^i^z` and a content row whose message is "Scored #0". ShowShare is called with `{"120"}`. On an iPhone today the message becomes "Scored 120 a". With the new lines it becomes "Scored 120 i". On an Amazon build it is "Scored 120 z" both before and after. On any other Android build it is "Scored 120 a" both before and after.

Second example: the link row is just `Link^a`. Today the first access to `shareInfo` throws on `infos[ 2]` and nothing is shared. With the new lines the table loads with `androidLink` "a" and empty iOS and Amazon links. An Android build shares "Scored 120 a". An Amazon build or an iPhone shares "Scored 120" with no trailing space. A table with no link row at all leaves every link null. Today that produces "Scored 120 " on every platform, and it now produces "Scored 120".

The public surface stays compatible. `ShowShare` keeps its signature and defaults, so the puzzle-scene call with "PerfectClear" and "result" and the time-attack popup call still compile and behave the same off iOS. The `where` parameter is still unused; giving it meaning is not part of this task. `_shareInfo`, the `shareInfo` property, `GetIdx`, `LoadShareInfo` and the public link fields on `ShareInfo` keep their names. The test helpers that call ShowShare with a single parameter, with and without an explicit source, probably run in the editor, where the Android and Amazon paths behave as before apart from the trailing space when a link is empty.

The new static methods are public, so anything that wants the current store link can use them. The field helper stays private to the class. The enum is nested in `ShareInfo` so it sits next to the fields it selects and does not add another top-level name alongside the other types the program registers.

Tests should pin down a few things. First, the lookup returns `iosLink`, `amazonLink` and `androidLink` for the three targets. Second, loading a table whose link row has fewer than four fields does not throw and leaves the missing links empty. Third, a message with an empty link has no trailing space, and a message with a link keeps the single-space separator. The platform check itself is hard to exercise in an editor test, so the store-target mapping and the link lookup are the parts worth asserting directly.

@@ -2,7 +2,8 @@
  * Builds share messages from a caret-separated text table loaded from Resources and hands them to
  * the platform share call. The shareInfo property loads the table on first access and caches it in
  * _shareInfo. ShowShare logs the event, picks the content row whose id contains the source, fills
- * the # placeholders and appends a store link.
+ * the # placeholders and appends the store link that matches the running platform and store (iOS,
+ * Amazon or Android). When the table leaves that link empty, no link is appended.
  */
 using UnityEngine;
 using System;
@@ -21,17 +22,11 @@
 		// An unmatched source is still logged above, but no share is shown.
 		int  idx = GetIdx( source);
 		if( idx < 0) return;
-		string androidLink = null;
+		string storeLink = GetStoreLink();
 		
 		string subject = null;
 		string message = null;
 
-		// Amazon store builds get the Amazon link; every other store type gets androidLink.
-		if( PriveLio.Context.UncleBill.storeType == PriveLio.PlatformContext.StoreType.AmazonStore) {
-			androidLink = shareInfo.amazonLink;
-		}else {
-			androidLink = shareInfo.androidLink;
-		}
 		subject = shareInfo.contentShares[ idx].title;
 		message = shareInfo.contentShares[ idx].message;
 
@@ -44,7 +39,10 @@
 			message = message.Replace( ("#" + i), param[ i].ToString());
 		}
 
-		message = string.Format( "{0} {1}", message, androidLink);
+		// Without a link for this store the message is shared as is, with no trailing space.
+		if( !string.IsNullOrEmpty( storeLink)) {
+			message = string.Format( "{0} {1}", message, storeLink);
+		}
 		
 		Debug.Log( "title : " + subject + ".... message : " + message);
 		PriveLio.Context.Etcetera.ShowShare(  subject, message);
@@ -54,6 +52,33 @@
 	{
 		Debug.Log("social import txt : " + shareInfo.androidLink);
 
+	}
+
+	public static ShareInfo.StoreTarget GetStoreTarget()
+	{
+		// iOS players always share the App Store link, whatever store type the build context reports.
+		if( Application.platform == RuntimePlatform.IPhonePlayer) {
+			return ShareInfo.StoreTarget.Ios;
+		}
+		// Amazon store builds get the Amazon link; every other store type gets the Android link.
+		if( PriveLio.Context.UncleBill.storeType == PriveLio.PlatformContext.StoreType.AmazonStore) {
+			return ShareInfo.StoreTarget.Amazon;
+		}
+		return ShareInfo.StoreTarget.Android;
+	}
+
+	public static string GetStoreLink()
+	{
+		return shareInfo.GetLink( GetStoreTarget());
+	}
+
+	static string GetField( string[] infos, int index)
+	{
+		// A field the row does not have reads as empty instead of throwing.
+		if( index >= infos.Length) {
+			return string.Empty;
+		}
+		return infos[ index].Trim();
 	}
 
 	public static int GetIdx( string id)
@@ -81,13 +106,14 @@
 		string line = sr.ReadLine();
 		// The do-while uses the first line before any null check, so the table needs at least one
 		// line. A row whose first field contains "Link" supplies the Android, iOS and Amazon links
-		// from fields 1 to 3. Any other row is read as id, title and message.
+		// from fields 1 to 3; a link the row does not list is left empty. Any other row is read as
+		// id, title and message.
 		do{
 			string[] infos = line.Split( '^');
 			if( infos[ 0].Contains( "Link")){
-				shareInfo.androidLink =  infos[ 1].Trim();			
-				shareInfo.iosLink =  infos[ 2].Trim();			
-				shareInfo.amazonLink =  infos[ 3].Trim();			
+				shareInfo.androidLink =  GetField( infos, 1);
+				shareInfo.iosLink =  GetField( infos, 2);
+				shareInfo.amazonLink =  GetField( infos, 3);
 			}else {
 				shareInfo.contentShares.Add( new ShareInfo.ContentShare( infos[ 0], infos[ 1], infos[ 2] ));
 			}
@@ -123,6 +149,26 @@
 	public ShareInfo(){
 		contentShares = new List< ContentShare>();
 	}
+
+	public enum StoreTarget
+	{
+		Android,
+		Ios,
+		Amazon
+	}
+
+	// Returns the link listed for the given store, which may be empty or null when the table has none.
+	public string GetLink( StoreTarget target)
+	{
+		switch( target) {
+		case StoreTarget.Ios:
+			return iosLink;
+		case StoreTarget.Amazon:
+			return amazonLink;
+		default:
+			return androidLink;
+		}
+	}
 	
 	public class ContentShare
 	{
